Hit testing a scrollbar gives no component for some points past the thumb. On a vertical bar the first pixel row below the thumb is missed, and on a horizontal bar everything between thumb and right arrow is. These points should resolve to the bottom or right arrow, so that scrolling towards the last record works in both directions.

The vertical branch of HitTest treats any point below the thumb as the bottom arrow, because pressing on a floating point beyond the last record does not scroll. Its comment says the same applies to the rightmost record, yet the horizontal branch only accepts points inside the RightArrow rectangle, and its own comment admits that a point on the track outside the thumb returns None. The workaround was evidently meant for both orientations and reached only one.

The vertical rule also has a gap at its edge. It compares with screenPoint.Y > Thumb.Bottom, but Bottom on a Rectangle is exclusive: Contains rejects a point whose Y equals it. With a thumb starting at 220 and 40 high, Bottom is 260. A point at Y = 260 is outside the thumb and also fails 260 > 260, so unless the arrow itself covers it, it matches nothing. Using >= makes it a BottomArrow hit, while Y = 259 still fails the rule as it does today.

For the horizontal bar I mirror the rule with screenPoint.X >= Thumb.Right. If the thumb's Right is 300 and the right arrow starts at 783, a point at X = 500 gives None now and RightArrow afterwards. X = 299 is not caught by the new condition. I could limit the rule to points inside the bar's rectangle, but the workaround exists precisely for points lying beyond it, and the vertical rule has no such limit. LeftArrow is still tested first, so it wins even if the thumb offsets are zero.

Points to the left of the thumb keep their present result, matching the vertical side, where only the trailing direction is covered. Any caller that reads None as "page right" would notice the difference; that still has to be checked. Tests should pin the pixel just inside the thumb's trailing edge, the pixel on it, and one well past it, for both orientations, plus a point left of the horizontal thumb.

@@ -387,7 +387,9 @@
                     return ScrollBarComponent.TopArrow;
                 }
                 else if (BottomArrow.Contains(screenPoint)
-                    || (screenPoint.Y > Thumb.Bottom))
+                    // Rectangle.Bottom is exclusive: a point at Y == Bottom is already below the
+                    // thumb.
+                    || (screenPoint.Y >= Thumb.Bottom))
                 {
                     //- Workaround:
                     //- Point lies beyond the LastRecord because the Datacontrol
@@ -401,13 +403,16 @@
             }
             else
             {
-                // A horizontal bar has no equivalent of the below-thumb rule; a point on its track
-                // outside the thumb returns None.
+                // Counterpart of the below-thumb rule: a point to the right of the thumb counts as
+                // the right arrow, even when it lies beyond the scrollbar Rect. A point on the
+                // track to the left of the thumb returns None.
                 if (LeftArrow.Contains(screenPoint))
                 {
                     return ScrollBarComponent.LeftArrow;
                 }
-                else if (RightArrow.Contains(screenPoint))
+                else if (RightArrow.Contains(screenPoint)
+                    // Rectangle.Right is exclusive, just like Rectangle.Bottom.
+                    || (screenPoint.X >= Thumb.Right))
                 {
                     return ScrollBarComponent.RightArrow;
                 }
